Applying an edited event tree to an outcome with XMLFromTree destroys data the tree never carried. An outcome holding several news entries comes back with only the first, because the tree describes just one. A news priority that is not a whole number also leaves the outcome half updated: popup fields and news message are already overwritten when the exception is thrown.

Applying a tree should change only what the tree describes and keep the later news entries with their priorities. A rejected priority should still throw, but leave the outcome as it was. Empty trees should keep resetting as they do now.

The non-empty branch of XMLFromTree treats the tree as a full description of the outcome's news, and it is not one. It assigns newsMessages a new list holding only the news.message node, and newsPriorities a new list holding only the news.priority node. On the export side, TreeFromXML adds newsMessages[0] and nothing further, so whatever sits at index 1 and above is never offered for editing and is then thrown away on the way back.

Take an outcome with messages "A", "B", "C" and priorities 2, 5, 1, and a tree whose message is "A2" with priority "3". Today the outcome ends up with messages "A2" and priorities 3. The result I want is "A2", "B", "C" with 3, 5, 1. Someone who only corrects a word in the first message has no hint that the other two are gone.

The second fault sits in the same five assignments. They write as they read, and int.Parse comes last. With the priority text "high", the title, message, icon and newsMessages have all been replaced before the FormatException leaves the method, while newsPriorities still holds its old values. In the example above that means one message beside three priorities. Reading everything into locals first, in the same order as now, gives the same exception for the same bad tree but with the outcome untouched. I keep int.Parse rather than fall back to a default, because silently turning "high" into 1 would hide the mistake.

For the news entries I could make the tree carry all of them instead. That would change the node shape that TreeFromXML produces, and whatever draws or reads these trees probably expects exactly one news.message and one news.priority. Keeping the shape and merging on write is the smaller step, and it fixes the loss where it happens.

The merge could also assign index 0 in place. I prefer building fresh lists, as the present code does. If another outcome happens to share the same list object, an in-place write would alter that one too, and it would also need its own path for an empty list. A small private helper, SetFirstNews, starts both lists with the new entry and then copies the entries from index 1 onwards.

Some shapes of existing data need care, since today's branch never reads the old lists and so accepts anything. If newsMessages is null or has at most one element, the helper has nothing to copy and the result is the single entry we get now. If newsPriorities is null or shorter than newsMessages, the kept messages without a priority receive 1, the same value the export uses when there are no messages. So three messages with the single priority 2, given the tree above, end with 3, 1, 1. Surplus priorities beyond the messages are dropped, as they are today.

The empty tree stays a separate matter. Its documented meaning is a reset of the popup strings and the news list to blanks with priority 1, so discarding later entries there is the stated intent rather than an accident, and I leave it alone. The summary on XMLFromTree does need to say what the other case keeps and when the parse failure strikes. The comment in TreeFromXML should also mention that only the first entry is exported, so that the two halves are read together.

Tests should pin a round trip over three news entries, checking that both lists come back equal, and an edited first entry with the others intact. A tree with priority "high" should throw FormatException with every popup field and both lists unchanged. I would add the short-priorities case and a null newsMessages case, plus one for an empty tree on an outcome with several entries, so the reset is not mistaken for the same bug later.

@@ -65,8 +65,9 @@
 
 	/// <summary>
 	/// An empty tree resets the popup strings and the news list to blanks with priority 1 and
-	/// leaves popupIcon unchanged; otherwise int.Parse reads news.priority and throws on
-	/// non-integer text.
+	/// leaves popupIcon unchanged. Otherwise the tree replaces the popup fields and the first
+	/// news entry, and later news entries are kept. int.Parse reads news.priority and throws on
+	/// non-integer text, before anything is written to the outcome.
 	/// </summary>
 	public static void XMLFromTree(EventNode tree, EventOutcome outcome)
 	{
@@ -79,11 +80,17 @@
 		}
 		else
 		{
-			outcome.popupTitle    = ParamStringFromTree(tree.Find("popup.title"));
-			outcome.popupMessage  = ParamStringFromTree(tree.Find("popup.message"));
-			outcome.popupIcon     = tree.Find("popup.icon").Data;
-			outcome.newsMessages   = new List<ParameterisedString>() { ParamStringFromTree(tree.Find("news.message"))};
-			outcome.newsPriorities = new List<int>() { int.Parse(tree.Find("news.priority").Data) };
+			// Read the whole tree before writing, so a bad priority leaves the outcome untouched.
+			ParameterisedString title       = ParamStringFromTree(tree.Find("popup.title"));
+			ParameterisedString message     = ParamStringFromTree(tree.Find("popup.message"));
+			string icon                     = tree.Find("popup.icon").Data;
+			ParameterisedString newsMessage = ParamStringFromTree(tree.Find("news.message"));
+			int newsPriority                = int.Parse(tree.Find("news.priority").Data);
+
+			outcome.popupTitle    = title;
+			outcome.popupMessage  = message;
+			outcome.popupIcon     = icon;
+			SetFirstNews(outcome, newsMessage, newsPriority);
 		}
 	}
 
@@ -94,6 +101,7 @@
 		news.Children.Add(TreeFromParamString(outcome.popupMessage, "popup.message"));
 		news.Children.Add(new EventNode("literal", outcome.popupIcon, null, "popup.icon"));
 
+		// Only the first news entry is exported; XMLFromTree keeps the later ones.
 		// With no news messages, exports an empty message at priority 1.
 		if (outcome.newsMessages.Count > 0)
 		{
@@ -107,6 +115,28 @@
 		}
 
 		return news;
+	}
+
+	/// <summary>
+	/// Replaces the first news entry and keeps the later ones. A kept message that has no
+	/// matching priority gets priority 1.
+	/// </summary>
+	static void SetFirstNews(EventOutcome outcome, ParameterisedString message, int priority)
+	{
+		List<ParameterisedString> messages = new List<ParameterisedString>() { message };
+		List<int> priorities = new List<int>() { priority };
+
+		int messageCount  = outcome.newsMessages != null ? outcome.newsMessages.Count : 0;
+		int priorityCount = outcome.newsPriorities != null ? outcome.newsPriorities.Count : 0;
+
+		for (int i = 1; i < messageCount; i++)
+		{
+			messages.Add(outcome.newsMessages[i]);
+			priorities.Add(i < priorityCount ? outcome.newsPriorities[i] : 1);
+		}
+
+		outcome.newsMessages   = messages;
+		outcome.newsPriorities = priorities;
 	}
 
 	public override EventNode SyntaxTree
